The MySQL dialect misjudges a good part of the column types a MySQL catalog reports. DOUBLE, NUMERIC, YEAR, ENUM, SET, NCHAR and NTEXT are not among the types it knows, MULTIPOINT passes for a number, and wording such as ZEROFILL, NOT NULL, CHARACTER SET or COLLATE stays in the type string. Columns of these types then get the wrong treatment. DOUBLE, NUMERIC and YEAR should read as numbers, the other four as text, BOOL and BOOLEAN as booleans, and MULTIPOINT no longer as a number, whatever attributes follow. DOUBLE, YEAR, TINYTEXT, MEDIUMTEXT and LONGTEXT should also be offered as data types.

The path from a catalog string to a column kind has three stages here. GetColumnType uppercases the string and removes a few fixed phrases, the base parser takes the result apart, and _GetColumnTypeInternal gets a canonized name and a size. The type-name sets filled in the constructor probably decide everything that _GetColumnTypeInternal does not settle itself. Each of the stages has a gap, so I treat them together.

The sets are the simplest gap. NumberTypes holds NUMBER, REAL, FLOAT, DECIMAL, DEC and INT, so DOUBLE and NUMERIC are absent, although NUMERIC is in the list of offered types. TextTypes has NVARCHAR but neither NCHAR nor NTEXT, and it knows nothing of ENUM and SET. A DOUBLE column therefore falls through to the base with no set that claims it, and it is probably not seen as a number there.

The cleaning step is the second gap. It removes " UNSIGNED", "NULL", " ROW FORMAT COMPACT" and " ENCODING='UTF8'" by literal replacement, and anything else stays. Take "int(10) unsigned zerofill": today the base receives "INT(10) ZEROFILL". Take "varchar(20) not null": today it receives "VARCHAR(20) NOT " with a stray word and a trailing space. How well the base copes with such leftovers is something I would rather not depend on.

The same step also reaches into places it should not. "NULL" is replaced wherever it occurs, so "enum('none','null')" becomes "ENUM('NONE','')". The member list is user data, and it can contain any phrase the cleaning looks for, as well as parentheses and commas that a size parser does not expect.

I could append more Replace calls, one for ZEROFILL and one for NOT NULL, which is what the present code invites. That does not work for CHARACTER SET and COLLATE, because each is followed by a name that varies, and it leaves the member list problem as it is. What helps is to read the string by its structure: a type name, an optional parenthesised part, and then attributes.

MySQL's own grammar makes this easy. The first parenthesis comes directly after the type name, and whatever follows the closing one is an attribute. So I take the text before the first parenthesis as the name, keep the parenthesised part as the size, and ignore the tail. "int(10) unsigned zerofill" gives "INT(10)", "varchar(20) not null" gives "VARCHAR(20)", and "decimal(10,2)" still gives "DECIMAL(10,2)", exactly as it does now.

For ENUM and SET the parenthesised part is not a size at all, so I hand the base the bare name. "enum('none','null')" arrives as "ENUM", and no member value is ever examined. This also means I need no scanner that understands quotes: the only types with quoted text in the parentheses are the ones whose parentheses I discard.

Types without parentheses need more care, because name and attributes share one run of words. "text character set utf8 collate utf8_bin" has to become "TEXT", and "int unsigned" has to become "INT". I cut at the opening of a clause that carries a value, then drop the single attribute words from what remains. The clause openings start with a space, so they cannot match at the very beginning of the string. The two phrases about row format and encoding that are removed today are covered by the same list.

Dropping words individually, and not cutting at the first one, is deliberate. A string that puts the attribute in front, such as "unsigned int", then yields "INT". A string that consists only of "NULL" yields an empty name, which is also what the present replacement gives. An opening parenthesis without a closing one keeps the rest of the string as it stands, since I have no better reading for it.

DOUBLE PRECISION is the one two-word name I fold into a single one. The dialect writes that spelling itself when it creates columns, and it means the same as DOUBLE. I replace it before the base parser runs, so that nothing hinges on how that parser treats a space inside a name. I leave other long synonyms alone, because the catalog reports the short names for them.

The third gap is in _GetColumnTypeInternal. Its integer test accepts every name that contains INT except the exact name POINT, so MULTIPOINT satisfies both halves and comes back as DbColumnType.Number. An exact list of integer names would cure that, but it would also drop any spelling that the loose test accepts today and I fail to list. Excluding names that end in POINT fixes the spatial case and keeps the rest: MULTIPOINT now goes to the base just as POINT does. The boolean test still comes first, since TINYINT contains INT too, and it now accepts BOOL and BOOLEAN, which are MySQL's names for TINYINT(1).

YEAR is the one judgement call. MySQL stores it as a whole number and compares it with numeric literals, and it has neither month nor day, so treating it as a date would be misleading. I put it with the numbers. In the offered types I add DOUBLE and YEAR beside the other numeric names, and the three sized text types beside TEXT, because the dialect can already read those three. ENUM and SET stay out of that list, as neither is complete without its members.

MariaDbDialect derives from this class and overrides the datetime casts, so it probably picks up the new reading as well. That is what I want, since MariaDB describes its columns with the same vocabulary. The signatures of GetColumnType and _GetColumnTypeInternal do not change. What still has to be checked is whether the base uses the type-name sets for anything besides classification, because both NumberTypes and TextTypes grow.

A test should go through GetColumnType with whole catalog strings, as that covers all three stages at once. It should pin DOUBLE, "double precision", "numeric(10,2)" and "year(4)" as numbers, and "int(10) unsigned zerofill" with them. An enum whose members include 'null' and one with a closing parenthesis in a value should both read as text, as should "text character set utf8 collate utf8_bin". MULTIPOINT should give the same result as POINT, "tinyint(1)" should stay a boolean, and "tinyint(4)" should stay a number.

@@ -1,12 +1,12 @@
 /*
  * Describes how MySQL differs from the shared SqlDialectBase: its type-name sets, feature flags,
  * literal and identifier quoting, catalog type parsing and the SQL type names it emits. Catalog
- * type strings enter through GetColumnType, which strips MySQL-specific wording before handing
- * them to the base parser. _GetColumnTypeInternal separately treats TINYINT(1) as a boolean and
- * integer variants as numbers. In the other direction, _GetExtendedColumnType and
- * GetTableColumnDefaultType produce MySQL type names for new columns, and _GenerateSql assembles a
- * SELECT from the base clause builders. The class keeps no state beyond the sets filled in its
- * constructor.
+ * type strings enter through GetColumnType, which reduces them to a type name and an optional size
+ * before handing them to the base parser. _GetColumnTypeInternal separately treats TINYINT(1) and
+ * its aliases as booleans and integer variants as numbers. In the other direction,
+ * _GetExtendedColumnType and GetTableColumnDefaultType produce MySQL type names for new columns,
+ * and _GenerateSql assembles a SELECT from the base clause builders. The class keeps no state
+ * beyond the sets filled in its constructor and the fixed word lists used to read catalog types.
  */
 namespace Morph.CSContracts.Database.SqlDialects
 {
@@ -21,16 +21,45 @@
     public class MySqlDialect
         : SqlDialectBase
     {
+        /// <summary>
+        /// Single words that qualify a column without being part of its type name.
+        /// </summary>
+        private static readonly HashSet<string> ColumnAttributes = new HashSet<string>
+        {
+            "UNSIGNED", "SIGNED", "ZEROFILL", "NOT", "NULL"
+        };
+
+        /// <summary>
+        /// Openings of the clauses that carry a value of their own, such as a collation name. Each
+        /// starts with a space, so none can match at the very beginning of a type string.
+        /// </summary>
+        private static readonly string[] ColumnClauses =
+        {
+            " CHARACTER SET ", " CHARSET ", " COLLATE ", " ROW FORMAT ", " ENCODING="
+        };
+
+        /// <summary>
+        /// Types whose parentheses hold a list of quoted members instead of a size.
+        /// </summary>
+        private static readonly HashSet<string> MemberListTypes = new HashSet<string> { "ENUM", "SET" };
+
         public MySqlDialect()
         {
             // Only INT among the integer names is listed; _GetColumnTypeInternal separately treats
-            // any type name containing INT, apart from POINT, as a number.
-            NumberTypes = new HashSet<string> { "NUMBER", "REAL", "FLOAT", "DECIMAL", "DEC", "INT" };
+            // any type name containing INT, apart from the POINT types, as a number. YEAR is here
+            // because MySQL stores it as a whole number without month or day.
+            NumberTypes = new HashSet<string> { "NUMBER", "NUMERIC", "REAL", "FLOAT", "DOUBLE", "DECIMAL", "DEC", "INT", "YEAR" };
             DateTypes = new HashSet<string> { "DATE" };
             // DATETIME and TIMESTAMP both go in the timestamp set, while DATE alone counts as a
             // date.
             TimestampTypes = new HashSet<string> { "DATETIME", "TIMESTAMP" };
-            TextTypes = new HashSet<string> { "CHAR", "VARCHAR", "TEXT", "TINYTEXT", "MEDIUMTEXT", "LONGTEXT", "NVARCHAR" };
+            // NCHAR and NTEXT are offered by _GetDataTypes, so they are recognised as well. ENUM
+            // and SET values are read and compared as strings.
+            TextTypes = new HashSet<string>
+            {
+                "CHAR", "VARCHAR", "TEXT", "TINYTEXT", "MEDIUMTEXT", "LONGTEXT",
+                "NCHAR", "NVARCHAR", "NTEXT", "ENUM", "SET"
+            };
             // System schema names are stored in uppercase.
             SystemSchemas = new HashSet<string> { "INFORMATION_SCHEMA", "MYSQL", "PERFORMANCE_SCHEMA", "SYS" };
         }
@@ -116,18 +145,70 @@
 
         public override DbColumnType GetColumnType(string columnType)
         {
-            // Uppercasing first lets the literal replacements below match whatever casing the
-            // catalog used. For example, "int(10) unsigned" becomes "INT(10)" before the base
-            // parser sees it.
+            // Uppercasing first lets the word lists match whatever casing the catalog used. For
+            // example, "int(10) unsigned zerofill" becomes "INT(10)" before the base parser sees
+            // it.
             columnType = columnType.ToUpper();
 
-            columnType = columnType.Replace(" UNSIGNED", string.Empty);
-            // NULL is removed wherever it occurs in the string, not only as a trailing word.
-            columnType = columnType.Replace("NULL", string.Empty);
-            columnType = columnType.Replace(" ROW FORMAT COMPACT", string.Empty);
-            columnType = columnType.Replace(" ENCODING='UTF8'", string.Empty);
-
-            return base.GetColumnType(columnType);
+            // The first parenthesis directly follows the type name, and everything behind the
+            // closing one is an attribute, so only the text before it is searched for a name.
+            int openIndex = columnType.IndexOf('(');
+            if (openIndex < 0)
+            {
+                return base.GetColumnType(ReadTypeName(columnType));
+            }
+
+            string typeName = ReadTypeName(columnType.Substring(0, openIndex));
+            if (MemberListTypes.Contains(typeName))
+            {
+                // The members are user data and say nothing about the kind of the column.
+                return base.GetColumnType(typeName);
+            }
+
+            return base.GetColumnType(typeName + ReadTypeSize(columnType, openIndex));
+        }
+
+        /// <summary>
+        /// Returns the bare type name from an uppercase text without parentheses. For example,
+        /// "TEXT CHARACTER SET UTF8" gives "TEXT" and "INT UNSIGNED" gives "INT".
+        /// </summary>
+        private static string ReadTypeName(string text)
+        {
+            foreach (string clause in ColumnClauses)
+            {
+                int clauseIndex = text.IndexOf(clause, StringComparison.Ordinal);
+                if (clauseIndex >= 0)
+                {
+                    text = text.Substring(0, clauseIndex);
+                }
+            }
+
+            var words = new List<string>();
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ColumnAttributes.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            string typeName = string.Join(" ", words);
+            // _GetExtendedColumnType emits the two-word spelling, which means the same as DOUBLE.
+            return typeName == "DOUBLE PRECISION" ? "DOUBLE" : typeName;
+        }
+
+        /// <summary>
+        /// Returns the size including its parentheses, such as "(10,2)". Without a closing
+        /// parenthesis the rest of the string is returned as it is.
+        /// </summary>
+        private static string ReadTypeSize(string columnType, int openIndex)
+        {
+            int closeIndex = columnType.IndexOf(')', openIndex);
+            if (closeIndex < 0)
+            {
+                return columnType.Substring(openIndex);
+            }
+            return columnType.Substring(openIndex, closeIndex - openIndex + 1);
         }
 
         protected override DbColumnType _GetColumnTypeInternal(string canonizedColumnType, string columnSize)
@@ -135,12 +216,15 @@
             // This check must run before the INT test below, because TINYINT also contains INT.
             // columnSize is compared as the string "1", so TINYINT with size 1 maps to Boolean,
             // while size 4 falls through to Number.
-            if (canonizedColumnType == "TINYINT" && columnSize == "1")
+            // BOOL and BOOLEAN are MySQL's own names for TINYINT(1).
+            bool isBooleanAlias = canonizedColumnType == "BOOL" || canonizedColumnType == "BOOLEAN";
+            if (isBooleanAlias || (canonizedColumnType == "TINYINT" && columnSize == "1"))
             {
                 return DbColumnType.Boolean;
             }
-            // This catches TINYINT, SMALLINT, MEDIUMINT, BIGINT and INT itself.
-            if (canonizedColumnType.Contains("INT") && canonizedColumnType != "POINT") // there are column types like "POINT"
+            // This catches TINYINT, SMALLINT, MEDIUMINT, BIGINT and INT itself. The spatial types
+            // POINT and MULTIPOINT contain INT as well, but they are not numbers.
+            if (canonizedColumnType.Contains("INT") && !canonizedColumnType.EndsWith("POINT", StringComparison.Ordinal))
             {
                 return DbColumnType.Number;
             }
@@ -193,7 +277,11 @@
                 DataType.CreateWithLength("NVARCHAR", 255, 65535),
                 DataType.CreateWithLength("NTEXT", 255, 65535),
 
+                // ENUM and SET are not offered, because neither is complete without its members.
                 new DataType("TEXT"),
+                new DataType("TINYTEXT"),
+                new DataType("MEDIUMTEXT"),
+                new DataType("LONGTEXT"),
                 new DataType("REAL"),
                 new DataType("MEDIUMINT"),
                 new DataType("TINYINT"),
@@ -202,6 +290,8 @@
                 new DataType("FLOAT"),
                 new DataType("BIGINT"),
                 new DataType("SMALLINT"),
+                new DataType("DOUBLE"),
+                new DataType("YEAR"),
                 DataType.CreateWithPrecisionAndScale("DECIMAL", 65, 0, 65, 65),
                 DataType.CreateWithPrecisionAndScale("NUMERIC", 65, 0, 65, 65)
             };
